The bottom panel of the currencies control is set up in scattered steps: each button and text box is configured in one spot and placed on the panel in another, with the same caption and button settings spelled out twice. Describe each panel item once, where it is placed, so captions and buttons cannot drift apart. The panel must look and behave as it does today.

The set-up of the bottom panel says everything in two halves. First come the widths of m_Shortcut and m_Name, then the text, AutoSize and Click handler of m_Add and m_Select; only after the panel's own Dock and Height do the same controls get added to buttons. To know what the "Skrót:" field looks like I have to join a width of 60 from one block with a label and an Add call from another. The two labels repeat the same AutoSize and Padding(0, 6, 0, 0), and the two buttons repeat the same three-step pattern, so a change to the caption offset has to be made twice or the row goes crooked.

I want one short statement per panel item, in the order in which the items appear. There are just two shapes here, a captioned text box and a button with a handler, so two small private static helpers cover all of it. A single helper taking any control would need optional captions and handlers and would read worse than what it replaces. Building the controls inside the helpers and returning them is also possible, but the fields are private members assigned at creation, and passing the existing instances in leaves that part alone.

The order inside the helpers matters. The panel is a FlowLayoutPanel, and today width, text and AutoSize are all set before a control is added to it. I keep that: the box gets its width before its label and itself go on, and the button is complete before Controls.Add. With readOnly false, which is what the bank account details control passes, the panel gets m_Select, the "Skrót:" label, m_Shortcut at 60, the "Nazwa:" label, m_Name at 160 and m_Add, under the present lines and under the new ones alike.

With readOnly true the panel gets only m_Select in both cases. The one difference is off screen: at present m_Add still receives "&Dodaj" and its Click handler, and the two boxes their widths, although none of them is placed on the panel. Afterwards they stay at their defaults. They are private and have no parent, so neither a user nor a caller can notice it, and it is arguably clearer that the adding controls are configured only where adding is allowed. The double click on m_List keeps its own hook to Select_Click, since a list is not a panel button.

A test should construct the control both ways and walk the panel's children: six in the order above with their texts and widths when it is editable, one button reading "&Wybierz" when it is read-only. It should also click each button once and check that its handler runs a single time, because a doubled subscription is the easiest mistake to make when moving the hook-up.

@@ -79,25 +79,14 @@
 			m_List.Columns.Add("Aktywna", 70);
 			m_List.DoubleClick += new EventHandler(Select_Click);
 
-			m_Shortcut.Width = 60;
-			m_Name.Width = 160;
-			m_Add.Text = "&Dodaj";
-			m_Add.AutoSize = true;
-			m_Add.Click += new EventHandler(Add_Click);
-			m_Select.Text = "&Wybierz";
-			m_Select.AutoSize = true;
-			m_Select.Click += new EventHandler(Select_Click);
-
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 34;
-			buttons.Controls.Add(m_Select);
+			AppendButton(buttons, m_Select, "&Wybierz", new EventHandler(Select_Click));
 			if (!readOnly)
 			{
-				buttons.Controls.Add(new Label { Text = "Skrót:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
-				buttons.Controls.Add(m_Shortcut);
-				buttons.Controls.Add(new Label { Text = "Nazwa:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
-				buttons.Controls.Add(m_Name);
-				buttons.Controls.Add(m_Add);
+				AppendField(buttons, m_Shortcut, "Skrót:", 60);
+				AppendField(buttons, m_Name, "Nazwa:", 160);
+				AppendButton(buttons, m_Add, "&Dodaj", new EventHandler(Add_Click));
 			}
 
 			Controls.Add(m_List);
@@ -106,6 +95,22 @@
 			Size = new System.Drawing.Size(520, 320);
 
 			ResumeLayout(false);
+		}
+
+		private static void AppendField(Panel panel, TextBox box, string caption, int width)
+		{
+			box.Width = width;
+			// The top padding lowers the caption towards the text line of the box.
+			panel.Controls.Add(new Label { Text = caption, AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+			panel.Controls.Add(box);
+		}
+
+		private static void AppendButton(Panel panel, Button button, string text, EventHandler click)
+		{
+			button.Text = text;
+			button.AutoSize = true;
+			button.Click += click;
+			panel.Controls.Add(button);
 		}
 
 		/// <summary>
